The four combo boxes on the third burst message page are each identified by a tag text that is typed out twice: once when the control is registered and again in the property that fetches it. A comment has to warn maintainers to change both places together, and nothing catches a mismatch at build time. Each tag should be written only once, and the repeated registration and lookup code should go too. The tag texts, the order in which the controls are registered, and the public properties must all stay as they are.

The page model registers four combo boxes in `CreateControlData`, each built with a tag such as "burst_mode_control_code". Four properties, `Burst_Mode`, `Burst_Command`, `Burst_Period_Select_Value` and `Burst_Period_Select_Unit`, then fetch those controls through `GetControlById` using the same text typed again. So there are eight string literals for four facts. The comment above the registrations admits this outright: the tags are also the keys for the getters, and renaming one means changing both places.

That comment is the only thing holding the two halves together. The compiler sees eight unrelated strings and accepts any combination of them. If one half drifts, the class still builds and the trouble only appears when a property is read on the running page. What `GetControlById` does with an unknown tag is decided outside these lines and still has to be checked, but whether it returns nothing or throws, the combo box in question is not delivered. A rule that lives only in a comment is better turned into something the compiler enforces.

The straightforward cure is one private constant per tag: `BurstModeTag`, `BurstCommandTag`, `BurstPeriodValueTag` and `BurstPeriodUnitTag`. Registration and lookup both refer to the constant, so the text stands in one spot. A mistyped constant name is a build error, whereas a mistyped literal is not. I use `const` rather than a static field because the values are fixed texts that nothing should reassign, and private because no other class needs them from here. The names follow the properties they serve, so it is easy to see which tag belongs to which control.

Beyond the texts, the surrounding code is repeated as well. Four times the class writes `ControlData.Add(new ComboBoxControlViewModel(...))`, and four times it writes `GetControlById<ComboBoxControlViewModel>(...)`. The control type therefore has to agree between the two halves just as the tag does. I put each shape into one small private method, `AddBurstComboBox` and `GetBurstComboBox`, each taking a tag. The type used for registration then stands in one body and the type used for lookup in one other, and each of the eight call sites says only which control it means.

I considered other forms. An array of tags with a loop in `CreateControlData` would shorten the registration, but the properties would still need a name or an index for each tag, so the list would either exist twice or be read by position, which is worse than what is there now. Keeping the created controls in fields and returning those from the properties would remove the lookup, but it would also bypass `GetControlById`, and I would then be relying on the collection never being rebuilt or its entries replaced. I cannot establish that from this class, so the lookup stays and happens on every read, as it does today.

Deriving the tags from the property names is not an option either. `Burst_Mode` goes with "burst_mode_control_code" and `Burst_Command` goes with "burst_mode_command_number", so there is no mechanical rule linking the two. The tag texts probably also match parameter identifiers known elsewhere in the program, because the page fills its controls by tag. For that reason each constant holds exactly the characters used now, and the tidy-up does not double as a renaming.

Take reading `Burst_Command` as an example. Under the present lines, registration creates a `ComboBoxControlViewModel` with "burst_mode_command_number", and the getter asks `GetControlById` for "burst_mode_command_number". Under the new lines, registration passes `BurstCommandTag` to `AddBurstComboBox`, which constructs the same type with the same text, and the getter passes `BurstCommandTag` to `GetBurstComboBox`, which makes the same generic call with the same text. The caller receives the same control in both cases.

Now suppose a maintainer later has to change "burst_period_select_unit" to some other text. Under the present lines, altering only the registration leaves `Burst_Period_Select_Unit` asking for the old text, which no longer matches any control this method registers, and the build stays quiet about it. Under the new lines the text is altered once, in `BurstPeriodUnitTag`, and both the registration and the property follow. The half-finished rename can no longer happen by accident.

Order deserves some care. The controls are added as mode, command number, period value and period unit, and whatever walks `ControlData` may depend on that sequence, so the four calls keep it. The public property names and their return type also stay, since the page most likely binds to them by name, where a rename would not show up in a build. The comment about changing both places becomes untrue, so it goes, and a comment beside the constants states what the tags are for instead.

A test should pin down the pairing and not the helpers. After `CreateControlData` has run, the collection should hold four combo boxes in the present order with the present four tag texts, written out literally in the test so that an accidental change to a constant is caught. Each of the four properties should return the very instance registered under its tag. As the class is internal and the method protected, such a test probably needs access through the assembly or a small derived class. Loading the page once and checking that all four boxes fill is a sensible manual check besides.

@@ -16,6 +16,15 @@
 {
     internal class BurstMessage3ViewModel : PageViewModel
     {
+        #region Control Tags
+        // Each tag is the key a combo box is registered under and the key its property looks it up
+        // by. The text is written only here, so both sides always agree.
+        private const string BurstModeTag = "burst_mode_control_code";
+        private const string BurstCommandTag = "burst_mode_command_number";
+        private const string BurstPeriodValueTag = "burst_period_select_value";
+        private const string BurstPeriodUnitTag = "burst_period_select_unit";
+        #endregion
+
         #region Construct Variable ID
         PVID pvID = new PVID();
         SVID svID = new SVID();
@@ -27,12 +36,18 @@
 
         protected override void CreateControlData()
         {
-            // These tag strings are also the keys the getters below look up, so renaming one means
-            // changing both places.
-            ControlData.Add(new ComboBoxControlViewModel("burst_mode_control_code")); // Add Control with the given Tag
-            ControlData.Add(new ComboBoxControlViewModel("burst_mode_command_number"));
-            ControlData.Add(new ComboBoxControlViewModel("burst_period_select_value"));
-            ControlData.Add(new ComboBoxControlViewModel("burst_period_select_unit"));
+            AddBurstComboBox(BurstModeTag);
+            AddBurstComboBox(BurstCommandTag);
+            AddBurstComboBox(BurstPeriodValueTag);
+            AddBurstComboBox(BurstPeriodUnitTag);
+        }
+
+        /// <summary>
+        /// Registers a combo box under the given tag.
+        /// </summary>
+        private void AddBurstComboBox(string tag)
+        {
+            ControlData.Add(new ComboBoxControlViewModel(tag));
         }
         #endregion
 
@@ -60,21 +75,29 @@
 
         public ComboBoxControlViewModel Burst_Mode
         {
-            get { return GetControlById<ComboBoxControlViewModel>("burst_mode_control_code"); }
+            get { return GetBurstComboBox(BurstModeTag); }
         }
 
         public ComboBoxControlViewModel Burst_Command
         {
-            get { return GetControlById<ComboBoxControlViewModel>("burst_mode_command_number"); }
+            get { return GetBurstComboBox(BurstCommandTag); }
         }
 
         public ComboBoxControlViewModel Burst_Period_Select_Value
         {
-            get { return GetControlById<ComboBoxControlViewModel>("burst_period_select_value"); }
+            get { return GetBurstComboBox(BurstPeriodValueTag); }
         }
         public ComboBoxControlViewModel Burst_Period_Select_Unit
         {
-            get { return GetControlById<ComboBoxControlViewModel>("burst_period_select_unit"); }
+            get { return GetBurstComboBox(BurstPeriodUnitTag); }
+        }
+
+        /// <summary>
+        /// Looks up the combo box that was registered under the given tag.
+        /// </summary>
+        private ComboBoxControlViewModel GetBurstComboBox(string tag)
+        {
+            return GetControlById<ComboBoxControlViewModel>(tag);
         }
 
         /// <summary>
